On the About screen the company name, address, company information and version label are translated only once, when the view model is created, while the tiles are translated anew each time they are laid out. If the app language changes while the same view model is in use, the next layout shows tiles in the new language beside texts in the old one, and a bound header is never told to update. All of the screen's text should be in the current language whenever the tiles are laid out. Texts assigned from outside must be kept.

The About screen draws its text from one view model, but that view model reads translations at three different moments. The constructor reads the company name, address, information and version label once and stores them in properties. The header is translated on every read. The tiles are rebuilt inside ConfigureTiles, which both PrepareTiles and AddItems call, and a tile's Name comes from TranslationsHelper.GetString at that point. As long as the language stays put nobody can tell the difference; once it changes under a living instance, the three groups drift apart.

The cause is simply where the four assignments stand. Nothing after the constructor touches them again, so the stored strings are whatever the language was at construction. Preparing the tiles a second time gives fresh tile names and leaves everything above them alone. The result is a half-translated screen, which is worse than one that is consistently old, because it looks like missing translations.

The header has a related but different flaw. Its getter is always right when asked, yet its own comment admits that nothing raises a notification for it. A binding reads the value once and then waits to be told, so a bound header stays in the old language even though the property would already return the new text. It needs a signal, not a new way of computing its value.

Take an example where the version label translates to "Version" in one language and "Wersja" in another. The model is built under the first, so VersionNumber becomes "Version 4.1". The language switches and AddItems runs on the same model. Under the present lines the tiles come back in the second language and VersionNumber still reads "Version 4.1". Under the new ones AddItems first translates the texts again, the setter sees a different value, and VersionNumber becomes "Wersja 4.1" with a notification.

The natural moment to refresh is when the tiles are prepared. The phone page keeps a model in a field and calls PrepareTiles on it, and the tablet page does the same with AddItems, so both layouts already pass through a method of this class. Putting the refresh there means neither page has to learn a new call, and the texts and tiles are translated in the same pass.

I move the four assignments into a private method, RefreshTexts, which the constructor calls and which the two public methods call before ConfigureTiles. The constructor still has to fill the texts, because a page may bind before it lays out any tiles. Keeping one method for both occasions means the translation keys and the joining of street with city, and of the three information lines, exist in one place only.

I consider calling RefreshTexts from inside ConfigureTiles, which would need a single call instead of two. I prefer the explicit calls: ConfigureTiles is about the tile list, and hiding a change to the company texts in it would surprise the next reader. Another route is to turn the four properties into computed ones like HeaderTitle, but they have public setters that other code may use, so their shape should stay.

Those public setters raise the one real risk in refreshing. Today a value assigned to CompanyName from outside survives any number of PrepareTiles calls, because only the constructor writes it. A blind refill would overwrite it. I doubt that anything assigns these texts, but the class allows it, and a fix for stale translations has no business discarding a caller's value.

So the model remembers, for each of the four texts, what it last filled in. On a refresh, a small helper called Refill compares the current value with that memory. If they match, the text is still ours and the new translation replaces it; if not, the current value goes back unchanged. In the constructor both the property and the memory are null, which counts as a match, so the first fill works without a special case.

As an example of that path, suppose someone sets CompanyAddress to "Dock 7" and then the tiles are prepared. The remembered address is the translated two-line one, the current value is "Dock 7", they differ, and "Dock 7" is handed back to the setter, which stays silent since nothing changes. Assigning null is respected in the same way. The one case that cannot be told apart is an outside value identical to our own text; it is treated as ours and follows the language, which seems the sensible reading.

For the header I keep the getter as it is, so a direct read is as current as before, and store only the text that was last announced. RefreshTexts reads HeaderTitle, compares it with that and raises the notification when the two differ. The first refresh in the constructor also raises one, just as the four assignments there already do, and at that point no page can have subscribed yet.

When the language has not changed, a repeated layout should cost nothing visible. The setters notify only when the value differs, and the header comparison follows the same rule, so the second pass produces no text notifications. The price is a handful of extra lookups through TranslationsHelper per layout, next to three tiles being rebuilt anyway. The order of the texts, their keys and the " 4.1" suffix all stay as they stand.

There is a limit worth stating: this does not make the screen react at the instant the language switches. The texts follow at the next PrepareTiles or AddItems call, exactly when the tiles do. Going further would need some signal from the translation side, and whether one exists still has to be checked. Keeping the groups in step is what this class can promise by itself. The opening comment of the file says the constructor fills the texts, so it has to be reworded along with the remark on the header.

A test should build the model under one language, switch, call AddItems with a StackLayout, and check that all four texts match the new language and that HeaderTitle is announced once. A second AddItems call without a switch should announce none of the five texts. A third case should assign its own CompanyName before the switch and find it intact afterwards while the other three texts have moved on. The same language case is worth repeating through PrepareTiles, since each public method makes its own call to the refresh.

@@ -1,8 +1,10 @@
 /*
- * Supplies the About screen's bindable text and its navigation tiles. The constructor fills the
+ * Supplies the About screen's bindable text and its navigation tiles. RefreshTexts fills the
  * company name, address, information and version text from translated strings, joining multi-part
- * values with line breaks. Tiles are not built there: PrepareTiles and AddItems each rebuild the
- * list through ConfigureTiles. PrepareTiles hands the list to a TileManager on a Grid, while
+ * values with line breaks. It runs in the constructor and again each time the tiles are laid out,
+ * so that texts and tiles appear in the same language; a text assigned from outside is kept.
+ * Tiles are not built in the constructor: PrepareTiles and AddItems each rebuild the list through
+ * ConfigureTiles. PrepareTiles hands the list to a TileManager on a Grid, while
  * AddItems lays it out as fixed-size tile controls in a StackLayout. Each setter raises its change
  * notification only when the value differs.
  */
@@ -18,10 +20,12 @@
     {
 
 
+        // The header text that bindings were last notified about.
+        private string announcedHeaderTitle;
         public string HeaderTitle
         {
-            // Built on every read from the translated header text behind a « marker; no setter
-            // raises a notification for it.
+            // Built on every read from the translated header text behind a « marker. There is no
+            // setter, so RefreshTexts raises the notification when the text has changed.
             get { return "« " + TranslationsHelper.GetString("AboutHeaderTitle"); }
         }
 
@@ -107,17 +111,74 @@
             }
         }
 
+        // The translated texts last filled in by RefreshTexts. A property that no longer holds its
+        // filled text was assigned from outside and is left alone.
+        private string filledCompanyName;
+        private string filledCompanyAddress;
+        private string filledCompanyInformation;
+        private string filledVersionNumber;
+
         public AboutViewModel()
         {
-            CompanyName = TranslationsHelper.GetString("AboutCompanyNameText");
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Translates the company texts, the version text and the header again. Bindings are only
+        /// notified about texts that differ, so calling this in an unchanged language is silent.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            CompanyName = Refill(
+                CompanyName,
+                ref filledCompanyName,
+                TranslationsHelper.GetString("AboutCompanyNameText"));
+
             // Street and city come from separate translation keys joined with Environment.NewLine,
             // so they show on two lines; CompanyInformation below does the same with three keys.
-            CompanyAddress = TranslationsHelper.GetString("AboutCompanyStreetText") + Environment.NewLine + TranslationsHelper.GetString("AboutCompanyCityText");
-            CompanyInformation = TranslationsHelper.GetString("AboutCompanyTINText") + Environment.NewLine + TranslationsHelper.GetString("AboutCompanyREGONText") + Environment.NewLine + TranslationsHelper.GetString("AboutCompanyKRSText");
+            CompanyAddress = Refill(
+                CompanyAddress,
+                ref filledCompanyAddress,
+                TranslationsHelper.GetString("AboutCompanyStreetText") + Environment.NewLine
+                    + TranslationsHelper.GetString("AboutCompanyCityText"));
+
+            CompanyInformation = Refill(
+                CompanyInformation,
+                ref filledCompanyInformation,
+                TranslationsHelper.GetString("AboutCompanyTINText") + Environment.NewLine
+                    + TranslationsHelper.GetString("AboutCompanyREGONText") + Environment.NewLine
+                    + TranslationsHelper.GetString("AboutCompanyKRSText"));
 
             // The version suffix is a literal appended after the translated label, not read from
             // the app package.
-            VersionNumber = TranslationsHelper.GetString("AboutVersionText") + " 4.1";
+            VersionNumber = Refill(
+                VersionNumber,
+                ref filledVersionNumber,
+                TranslationsHelper.GetString("AboutVersionText") + " 4.1");
+
+            // HeaderTitle is always current when read, but a binding only reads it again when told.
+            var headerTitle = HeaderTitle;
+            if (!string.Equals(announcedHeaderTitle, headerTitle))
+            {
+                announcedHeaderTitle = headerTitle;
+                OnPropertyChanged("HeaderTitle");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a property should hold after a refresh: the new translation while the
+        /// property still holds the text filled in last time, otherwise its current value.
+        /// </summary>
+        private static string Refill(string current, ref string filled, string translated)
+        {
+            // On the first fill both are null, which counts as untouched.
+            if (!string.Equals(current, filled))
+            {
+                return current;
+            }
+
+            filled = translated;
+            return translated;
         }
 
         /// <summary>
@@ -131,6 +192,8 @@
                 new TileViewModel
                 {
                     IconUrl = "GARDEVIK.png",
+                    // Tile names are translated on every call; RefreshTexts keeps the other texts
+                    // of the screen in step with them.
                     Name = TranslationsHelper.GetString("AboutTileProductTitle"),
                     Action = () =>
                     {
@@ -170,19 +233,26 @@
 
 
         /// <summary>
-        /// ConfigureTiles runs first so that Tiles is filled before Configure reads it; a new
-        /// TileManager is created on each call.
+        /// Refreshes the texts together with the tiles, so that both are in the current language.
+        /// ConfigureTiles runs before the manager so that Tiles is filled when Configure reads it;
+        /// a new TileManager is created on each call.
         /// </summary>
         public void PrepareTiles(Page page, Grid grid)
         {
+            this.RefreshTexts();
             this.ConfigureTiles();
 
             var manager = new TileManager(grid, page);
             manager.Configure(this.Tiles);
         }
 
+        /// <summary>
+        /// Refreshes the texts together with the tiles, as PrepareTiles does, and then replaces the
+        /// children of the layout with one control per tile.
+        /// </summary>
         public void AddItems (StackLayout layout, ContentPage page)
         {
+            RefreshTexts();
             ConfigureTiles();
 
             // Clearing first makes repeated calls replace the tiles instead of appending a second
